When a caller passes an order item ID of 0, the product-details lookup matches every item of the order but still returns only one row. The query takes TOP 1 and sorts only by the order's date added, and every item of an order shares that date, so which item comes back is undefined. For a multi-item order, callers cannot get the cover file, inner work file and product number of the other items. Add a lookup that returns every matching item in a stable order. The existing single-item lookup must keep working exactly as it does now.

Today the repository has one lookup, `GetProductDetails`. It runs a single query that joins the order and order-item tables with the product tables in the second database. It filters on `@OrderNumber` and on `(@OrderItemId = 0 OR OI.ITEM_ID = @OrderItemId)`, takes `TOP 1` and sorts by `O.DATE_ADDED DESC`. The reader loop copies that one row into a `ProductDetailsResponse`. When no row comes back, the response keeps its default values.

The gap sits in how the item ID filter combines with the TOP 1. The comment above the query says outright that an item ID of 0 matches every item of the order. The sort, though, only ranks rows by the order's `DATE_ADDED`. Within one order every item row carries the same date, so the sort cannot tell them apart. SQL Server is then free to return any of them. A caller that asks for the whole order gets one item chosen arbitrarily and has no way to reach the rest.

Take an order "A100" with items 11 and 12, both of which have matching product rows. A request with `SelectOrderNumber` "A100" and `SelectOrderItemId` "0" gives one response today. It could be item 11 or item 12, and the choice may change between runs or plans. With item ID "12" the filter narrows to item 12, and that case already works well.

What I want is a second public lookup, `GetAllProductDetails`. It takes the same `ProductDetailsRequest` and returns a list with one `ProductDetailsResponse` per row. For the "A100"/"0" request it returns two responses, item 11 and then item 12, sorted newest order first and then by item ID so the output is stable. With "12" it returns a one-element list for item 12. When nothing matches, it returns an empty list, the same way the single lookup returns an empty response.

The single lookup has one known caller, the service, which builds the repository and calls `GetProductDetails` with its request. I leave that method's behaviour alone. Its SQL must stay equivalent, its parameters stay the same and its result mapping stays the same. Only its doc comment gains a sentence saying that an item ID of 0 yields one unspecified item and naming the new method for the full set.

I could give the second method its own copy of the query with the TOP removed. The code points away from that: the column list, the five joins including the cross-database ones, and the WHERE clause are the part most likely to change later. Two copies would drift apart. So I move everything between SELECT and ORDER BY into one private constant, `ProductDetailsQueryBody`. Each method then adds its own head and tail. The single lookup prepends "SELECT TOP 1" and appends "ORDER BY O.DATE_ADDED DESC;". The list lookup prepends plain "SELECT" and appends "ORDER BY O.DATE_ADDED DESC, OI.ITEM_ID;". The text of the constant starts with a newline and ends with a newline before the ORDER BY, so the joined statements stay well formed. The "-- Cross DB Join" line comment still ends at its own newline, so it cannot swallow the join after it. I drop the stray trailing spaces and blank lines inside the SQL, which SQL Server ignores anyway.

The long comment above the old query explains the join semantics: inner joins drop items without a SEW_PRODUCT row, left joins keep rows with null file names, and an item ID of 0 matches the whole order. Those points now describe the shared constant, so the comment moves there. The comment left at the single lookup covers the TOP 1 choice, its weakness with item ID 0 and the empty response for an unmatched product.

I also considered pulling out the row mapping. Without a shared mapper, the two methods would each carry the DBNull-to-null handling for the three nullable columns. So I add a private static `MapRow` that takes an `IDataRecord` and builds a fresh `ProductDetailsResponse` with the same indexer reads and the same DBNull checks. In `GetProductDetails` the loop body becomes `response = MapRow(reader);`. Because TOP 1 still yields at most one row, this is the same as the old field-by-field assignment. With no row, `response` is still the instance created before the try, so the empty-response case is unchanged. `SqlDataReader` implements `IDataRecord`, so no cast is needed.

The parameters I leave inline in both methods instead of adding a helper. They are two `Parameters.Add` calls, and the new method needs exactly the same ones: `@OrderNumber` as NVarChar 50 and `@OrderItemId` as NVarChar 50, each taken straight from the request. Sending the item ID as text keeps the existing comparison with 0 and with `ITEM_ID` working the same way for both lookups.

The new method follows the existing one's shape. The START log comes before the try, so a null request throws from the log line just as it does in `GetProductDetails`; I keep that consistent rather than quietly adding a guard to one method only. It opens its own connection inside a using, logs an ERROR entry with message and stack trace, and rethrows with `throw;`. The END entry also carries the row count, which is useful when a whole order is read. The log category is the new method's name, so entries from the two lookups can be told apart.

There are edge cases to settle. Order numbers are probably not unique over time, since the single lookup sorts by date to pick the newest. The list lookup therefore returns rows from every matching order, newest order first, instead of silently narrowing to one order. The left joins are the other subtlety. A product with two cover rows, or two inner work rows, produces one row per combination. The list then shows that item more than once, with each file-name pairing. I keep that as the raw join result and state it in the comment, because picking one pairing would repeat the arbitrariness this change is meant to remove. Items whose product number has no SEW_PRODUCT row are still dropped by the inner join, exactly as in the single lookup.

Besides the new method and the helper, a few comments must follow. The file header gains "or every matching item of an order", and the import list gains `System.Collections.Generic` for `List<T>`. Nothing else in the class changes. The constructor and its missing-connection-string check stay as they are, and the public signature of `GetProductDetails` is untouched, so the service code compiles and behaves as before.

A test should seed an order with two items sharing one date and check four things. `GetAllProductDetails` with item ID "0" returns both items ordered by item ID. With a specific ID it returns only that item. An unknown order number gives an empty list, not null. A product without a cover row yields null `CoverPath` rather than an empty string. A second test should pin `GetProductDetails` for a specific item ID to the same values it returns today, which guards the query split.

@@ -1,10 +1,12 @@
 /*
- * Looks up the cover file, inner work file and product number for an order item by joining the
- * order tables with product tables in a second database. The connection string is read once when
- * the repository is built, and each lookup opens and disposes its own connection. The start, end
- * and failure of each lookup are logged, and failures are rethrown after logging.
+ * Looks up the cover file, inner work file and product number for an order item, or for every
+ * matching item of an order, by joining the order tables with product tables in a second
+ * database. The connection string is read once when the repository is built, and each lookup
+ * opens and disposes its own connection. The start, end and failure of each lookup are logged,
+ * and failures are rethrown after logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,27 @@
     public class ProductDetailsRepository
     {
         private readonly string _connectionString;
+
+        // Columns, joins and filter shared by the single-item and all-items lookups; each lookup
+        // adds its own SELECT head and ORDER BY. An item ID of 0 matches every item of the order.
+        // The inner joins drop items whose product number has no SEW_PRODUCT row. The left joins
+        // keep the row with null file names when cover or inner work data is missing, and give
+        // one row per combination when a product has several cover or inner work rows.
+        private const string ProductDetailsQueryBody = @"
+                            O.ORDER_NUMBER,
+                            OI.ITEM_ID,
+                            SPC.COVER_FILE_NAME,
+                            SPIW.INNER_WORK_FILE_NAME,
+                            SWP.PRODUCT_NUMBER
+                        FROM SGGS_ORDER O
+                        INNER JOIN SGGS_ORDER_ITEM OI ON O.ORDER_ID = OI.ORDER_ID
+                        INNER JOIN SGGS_PRODUCT SP ON OI.PRODUCT_ID = SP.PRODUCT_ID
+                        -- Cross DB Join
+                        INNER JOIN SEW_DB_R1.dbo.SEW_PRODUCT SWP ON SP.PRODUCT_NUMBER = SWP.PRODUCT_NUMBER
+                        LEFT JOIN SEW_DB_R1.dbo.SEW_PRODUCT_COVER SPC ON SWP.PRODUCT_ID = SPC.PRODUCT_ID
+                        LEFT JOIN SEW_DB_R1.dbo.SEW_PRODUCT_INNER_WORK SPIW ON SWP.PRODUCT_ID = SPIW.PRODUCT_ID
+                        WHERE O.ORDER_NUMBER = @OrderNumber AND (@OrderItemId = 0 OR OI.ITEM_ID = @OrderItemId)
+                        ";
 
         /// <summary>
         /// Fails fast with InvalidOperationException when the named connection string is absent, so
@@ -37,7 +60,8 @@
         /// <summary>
         /// Looks up the most recent matching order item and returns its
         /// cover file, inner work file and product number as a ProductDetailsResponse.
-        /// Returns an empty response if no row is found.
+        /// Returns an empty response if no row is found. With an item ID of 0 only one of the
+        /// order's items is returned; use GetAllProductDetails to get every item.
         /// </summary>
         public ProductDetailsResponse GetProductDetails(ProductDetailsRequest request)
         {
@@ -52,30 +76,10 @@
                 using (var conn = new SqlConnection(_connectionString))
 
                 {
-                    // TOP 1 with ORDER BY DATE_ADDED DESC keeps the newest matching order, and an
-                    // item ID of 0 matches every item of that order. The inner joins drop items
-                    // whose product number has no SEW_PRODUCT row, which gives an empty response.
-                    // The left joins keep the row with null file names when cover or inner work
-                    // data is missing.
-                    String query = @"SELECT TOP 1
-                            O.ORDER_NUMBER,
-                            OI.ITEM_ID,
-                            SPC.COVER_FILE_NAME,
-                            SPIW.INNER_WORK_FILE_NAME,
-                            SWP.PRODUCT_NUMBER
-                        FROM SGGS_ORDER O 
-                        INNER JOIN SGGS_ORDER_ITEM OI ON O.ORDER_ID = OI.ORDER_ID 
-
-                        INNER JOIN SGGS_PRODUCT SP ON OI.PRODUCT_ID = SP.PRODUCT_ID 
-                        -- Cross DB Join
-                        INNER JOIN SEW_DB_R1.dbo.SEW_PRODUCT SWP  ON SP.PRODUCT_NUMBER = SWP.PRODUCT_NUMBER
- 
-                        LEFT JOIN SEW_DB_R1.dbo.SEW_PRODUCT_COVER SPC ON SWP.PRODUCT_ID = SPC.PRODUCT_ID
- 
-                        LEFT JOIN SEW_DB_R1.dbo.SEW_PRODUCT_INNER_WORK SPIW ON SWP.PRODUCT_ID = SPIW.PRODUCT_ID
- 
-                        WHERE O.ORDER_NUMBER = @OrderNumber AND (@OrderItemId = 0 OR OI.ITEM_ID = @OrderItemId) 
-                        ORDER BY O.DATE_ADDED DESC;";
+                    // TOP 1 with ORDER BY DATE_ADDED DESC keeps the newest matching order. With an
+                    // item ID of 0 every item of that order shares the same date, so which item
+                    // is returned is not defined; an unmatched product gives an empty response.
+                    String query = "SELECT TOP 1" + ProductDetailsQueryBody + "ORDER BY O.DATE_ADDED DESC;";
 
                     using (var cmd = new SqlCommand(query, conn))
                     {
@@ -94,16 +98,7 @@
                             // with no row, the response keeps its default values.
                             while (reader.Read())
                             {
-                                response.SelectOrderNumber = reader["ORDER_NUMBER"].ToString();
-                                response.SelectOrderItemId = reader["ITEM_ID"].ToString();
-                                // The left joins can yield DBNull, which is mapped to null instead
-                                // of an empty string.
-                                response.CoverPath = reader["COVER_FILE_NAME"] != DBNull.Value
-                                    ? reader["COVER_FILE_NAME"].ToString() : null;
-                                response.TextPath = reader["INNER_WORK_FILE_NAME"] != DBNull.Value
-                                    ? reader["INNER_WORK_FILE_NAME"].ToString() : null;
-                                response.ProductNumber = reader["PRODUCT_NUMBER"] != DBNull.Value
-                                    ? reader["PRODUCT_NUMBER"].ToString() : null;
+                                response = MapRow(reader);
                             }
                         }
                     }
@@ -119,5 +114,70 @@
             Logger.Log($"[END] GetProductDetails — OrderNumber: {request.SelectOrderNumber}, OrderItemId: {request.SelectOrderItemId}", "GetProductDetails");
             return response;
         }
+
+        /// <summary>
+        /// Looks up every matching order item and returns one ProductDetailsResponse per row,
+        /// newest order first and then by item ID. An item ID of 0 returns every item of the order.
+        /// Returns an empty list if no row is found.
+        /// </summary>
+        public List<ProductDetailsResponse> GetAllProductDetails(ProductDetailsRequest request)
+        {
+            Logger.Log($"[START] GetAllProductDetails — OrderNumber: {request.SelectOrderNumber}, OrderItemId: {request.SelectOrderItemId}", "GetAllProductDetails");
+            var responses = new List<ProductDetailsResponse>();
+
+            try
+            {
+                using (var conn = new SqlConnection(_connectionString))
+                {
+                    // No TOP here: every row that survives the joins is returned, including one
+                    // row per cover and inner work combination of the same item.
+                    String query = "SELECT" + ProductDetailsQueryBody + "ORDER BY O.DATE_ADDED DESC, OI.ITEM_ID;";
+
+                    using (var cmd = new SqlCommand(query, conn))
+                    {
+                        cmd.Parameters.Add("@OrderNumber", SqlDbType.NVarChar, 50)
+                           .Value = request.SelectOrderNumber;
+                        cmd.Parameters.Add("@OrderItemId", SqlDbType.NVarChar, 50)
+                          .Value = request.SelectOrderItemId;
+
+                        conn.Open();
+
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                responses.Add(MapRow(reader));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[ERROR] GetAllProductDetails failed for OrderNumber: {request.SelectOrderNumber}, OrderItemId: {request.SelectOrderItemId} — {ex.Message}\n{ex.StackTrace}", "GetAllProductDetails");
+                throw;
+            }
+            Logger.Log($"[END] GetAllProductDetails — OrderNumber: {request.SelectOrderNumber}, OrderItemId: {request.SelectOrderItemId}, Rows: {responses.Count}", "GetAllProductDetails");
+            return responses;
+        }
+
+        /// <summary>
+        /// Builds a ProductDetailsResponse from one row of the product details query.
+        /// </summary>
+        private static ProductDetailsResponse MapRow(IDataRecord record)
+        {
+            // The left joins can yield DBNull, which is mapped to null instead of an empty string.
+            return new ProductDetailsResponse
+            {
+                SelectOrderNumber = record["ORDER_NUMBER"].ToString(),
+                SelectOrderItemId = record["ITEM_ID"].ToString(),
+                CoverPath = record["COVER_FILE_NAME"] != DBNull.Value
+                    ? record["COVER_FILE_NAME"].ToString() : null,
+                TextPath = record["INNER_WORK_FILE_NAME"] != DBNull.Value
+                    ? record["INNER_WORK_FILE_NAME"].ToString() : null,
+                ProductNumber = record["PRODUCT_NUMBER"] != DBNull.Value
+                    ? record["PRODUCT_NUMBER"].ToString() : null
+            };
+        }
     }
 }
